The battle preload runs one effect path per frame, but callers can only wait for it to end. While the enemy's units and the equipped magic are being preloaded, a loading screen has nothing to show. Callers need a way to ask how far the current path-set load has got, as a value from 0 to 1. This would let a progress bar follow it instead of sitting still.

Today `ResourcesLoad` walks `m_HsLoadPath` and calls `ResourcesLoadManager.Load` for each path, yielding once per path. The loading code starts it with `yield return StartCoroutine(m_EffectLoadMng.ResourcesLoad())` and simply waits. The only status query the class offers is `IsLoadAsync`, and that covers the fixed batches in `m_pLoadList`, not this coroutine. So nothing outside the coroutine knows how many paths remain. A battle with several heroes, an archer at level 18 and the Rolling magic can easily queue a couple of dozen paths, each taking a frame, with no feedback.

I will keep two counters next to `m_HsLoadPath`: the number of paths the run started with, and how many it has loaded so far. `ResourcesLoad` sets the total from `m_HsLoadPath.Count` and zeroes the loaded count before its loop. It bumps the loaded count right after each `ResourcesLoadManager.Load` call, before yielding. A public getter right after the coroutine returns loaded divided by total as a float. Taking the total when the run starts, rather than reading `m_HsLoadPath.Count` on each query, keeps the fraction tied to the run in progress. It also needs no resets in `Reset()` or `BattleLoadInit`, where the set is cleared. Those places would otherwise have to zero the counter too, or a stale loaded count could be divided by a new, smaller set and exceed 1. I also considered folding this into `IsLoadAsync`, but that method answers a different question about a different list, and changing what it reports would break the loading code that polls it.

Edge cases: when the set is empty, or before `ResourcesLoad` has ever run, the total is 0 and the getter returns 1. This matches how `IsLoadAsync` treats an empty loader list as loaded, and it avoids a division by zero. Because `StartCoroutine` runs the coroutine up to its first yield at once, the counters are already set and the first path already counted when the caller's `StartCoroutine` returns. After the run finishes the counters keep their values, so the getter stays at 1 until the next run starts. Nothing else about the loop changes: the same paths load in the same order with one yield each, and the coroutine's comment needs only a note about the counting.

For example, if only the Rolling magic is equipped and no units qualify, the set holds `mgc_rolling_01` to `mgc_rolling_05`, five paths. At present a caller learns nothing until the coroutine ends. With the counters, the getter reads 0.2 after the first frame's load, 0.4 after the second, and 1.0 once the fifth path is loaded. With an empty set the loop does nothing and the getter returns 1.0 at once.

A test should pin down three things: the value is 1 with an empty set, it reaches exactly 1 after the last path, and a second run over a smaller set starts again from a low fraction rather than carrying over the earlier count.

@@ -35,6 +35,13 @@
 	/// units or magic types is stored once and later loaded once.
 	/// </summary>
 	private HashSet<string>			m_HsLoadPath = new HashSet<string>();
+
+	/// <summary>
+	/// Number of paths the most recent ResourcesLoad run took from m_HsLoadPath when it started,
+	/// and how many of them it has loaded so far. Both keep their values until the next run starts.
+	/// </summary>
+	private int						m_iResourcesLoadTotal;
+	private int						m_iResourcesLoadedNum;
 
 	/// <summary>
 	/// Loaders of the most recently started fixed batch. Each Init method clears it first, so
@@ -350,12 +357,30 @@
 		// Each path is loaded synchronously through ResourcesLoadManager, which stores the result
 		// by path, and the yield spreads the loads over one frame per path. The returned object is
 		// discarded, leaving it only in ResourcesLoadManager's table. The order follows HashSet
-		// enumeration, which is not promised to match insertion order.
+		// enumeration, which is not promised to match insertion order. The run counts its loads
+		// so GetResourcesLoadProgress can report how far it has got.
+		m_iResourcesLoadTotal = m_HsLoadPath.Count;
+		m_iResourcesLoadedNum = 0;
 		foreach (string path in m_HsLoadPath)
 		{
 			ResourcesLoadManager.Load(path);
+			++m_iResourcesLoadedNum;
 			yield return true;
 		}
+	}
+
+	/// <summary>
+	/// 集めたパスのロード進捗を0～1で取得.
+	/// </summary>
+	public float GetResourcesLoadProgress()
+	{
+		// A run with nothing to load counts as finished, as IsLoadAsync treats an empty list.
+		// Before ResourcesLoad has ever run the total is 0, so this also returns 1.
+		if(m_iResourcesLoadTotal <= 0)
+		{
+			return 1.0f;
+		}
+		return (float)m_iResourcesLoadedNum / m_iResourcesLoadTotal;
 	}
 
 	/// <summary>
